A plate block shear check makes several decisions without explaining them. A direction can read "N/A" without saying which support or missing pattern turned it off. The tear-out pattern that governs is never identified. Bolts lying outside the plate pass unremarked, and the assertion about an unsupported plate does not say which plate it means.

In debug builds, please make each check explain these decisions and the unity it reports, with every message tied to its element and load case. The assertion text should carry the same identification. Calculated results must stay as they are, and release builds should produce no new output.

The constructor reduces a lot of input to a few numbers, and the reasons are lost on the way. Whether X is checked comes from one compound boolean, and Y has its twin. Each mixes three separate causes: the side the load pulls toward is held, the centre line across the load is held, or none of the u, l and ll patterns is possible. Once the result is stored in mBSX or mBSY, nothing records which cause applied.

The same happens where the weakest candidate is picked. The helper returns list.MinBy on Strength, or defaultValue when the list is empty. The caller gets an object with areas and a capacity, but not the name of the pattern behind it, nor the strengths it beat. Someone comparing the answer with a hand calculation has to work out the pattern again from the tension length.

The one diagnostic near these decisions is the assertion that the plate is supported somewhere. Its text is a fixed question, "should be supported somewhere?", with no element or load. This class is built from many connection designs, including flange plates, shear tabs and double angles, so that text alone does not lead back to the plate that triggered it.

Bolt positions are a quieter problem. The edge distances are plain subtractions between the bolt box and the plate box, so a bolt past an edge gives a negative distance. For a plate from 0 to 10 with its outermost bolt at 11, dright is -1. No message marks that, and the planes computed from it simply come out shorter. I want it mentioned, not rejected, because changing how such input is handled is a different decision.

I send the explanation to the debug output through helpers marked Conditional on DEBUG. That attribute drops the calls together with their arguments when the symbol is undefined, so a release build neither formats nor writes the trace messages. The obvious alternative, new public properties for the reason and the pattern, is less attractive. Classes like this are probably read by reflection for summaries and reports, and a new public member could turn up where nobody wants it.

I also considered asserting on a skipped direction or a negative distance, and I decided against it. Skipping is a normal outcome, and an assertion would be noise or an interruption for designs that work today. The existing assertion keeps its condition and its question, and only gains the identification in front.

For that identification I keep a label made of the element, load set, load combination and load key. It goes in front of every traced line and the assertion text. Several designs are probably evaluated in parallel, so lines from different checks can interleave, and repeating the label on each line is safer than a heading followed by bare details. The label and the assertion text are built in release as well, which costs two short strings per check.

To state the reasons for a skip truthfully, I do not want a second copy of the conditions that could drift away from the first. So I give the parts names, loadedSideHeldX and anyPatternX with their Y counterparts, and build mBSX and mBSY from those. The trace receives the same values. The boolean logic is unchanged: not (held side or held centre), and at least one pattern.

Take a load to the Right with supportAtRight set, the vertical centre free and at least one pattern possible. The present expression gives mBSX = false and says nothing. With the new lines mBSX is still false, and for element Tab with load set A, combination B and key 7 the output reads "PlateBSLS: Tab [A, B, 7]: X: not checked, the Right side is supported". If the centre were held too, both reasons would appear, joined by "and".

For the choice of pattern, suppose all three are allowed and the strengths are 40, 55 and 30 for u, l and ll. Today the helper returns the third object and the other two vanish. It will still return that same object, but three lines will give the strengths, and only the ll line will end in "governs". On a tie the mark should follow the object actually returned, so I compare references and not strengths.

Pattern names are not carried by the candidates, so the trace helper rebuilds them from the three allowed flags, in the order u, l, ll. That relies on the candidates being added in the same order, and a comment says so. Naming each candidate where it is built would remove that dependency, but it would spread trace code through the calculation. When the list is empty the helper says that a placeholder stands in, which explains an otherwise odd capacity.

The last message sits at the end of the constructor, once the branching is done. It gives both demands, both unities, the interaction term, the reported unity and the report layout. With unities of 0.6 and 0.7 in a case where both directions count, it shows 0.850 for the interaction and for the reported value, so it is plain that neither direction governs alone. The layout path also shows when the check ends up as not applying.

Zero demand deserves some care when reading the output. The direction still falls to one side, so a skip message can name a side that carries no load. I leave it that way because the displayed capacity also reads "N/A" then, and the demands in the closing line settle the question. One double-angle design passes 0 for X with the vertical centre supported, so its trace will mention that centre line for X even though only Y is loaded. That is accurate.

A test should pin first that nothing numeric moves: unities, capacities and the "N/A" texts for held sides, held centre lines and no possible pattern. In a debug build, a trace listener can then confirm the reason for each kind of skip, two reasons together, the governing mark on the returned candidate, and silence about edge distances when none is negative. The amounts are written in stored units without conversion, so a reader should compare them with each other, not with a formatted report.

@@ -65,6 +65,11 @@
         /// </summary>
         private readonly bool mBSX;
         private readonly bool mBSY;
+        /// <summary>
+        /// This names the element and load case in assertion and trace messages, so that lines from
+        /// different checks can be told apart.
+        /// </summary>
+        private readonly string mTraceLabel;
 
         #endregion
         
@@ -121,10 +126,12 @@
             // reduce net areas.
             HoleSize = Spec.CalcStandardHoleDiameter(mBolts.Typical.Size, true);
 
+            mTraceLabel = $"{element} [{loadset}, {loadcombo}, {loadkey}]";
+
 			// If no side or centre line is supported, this only raises a debug assertion, and the
 			// constructor carries on.
 			Debugging.AssertCondition(mRightSupport || mLeftSupport || mTopSupport || mBottomSupport || mCenterSupportHorizontal || mCenterSupportVertical, 
-                                            "should be supported somewhere?");
+                                            $"{mTraceLabel}: should be supported somewhere?");
 
             // A zero demand falls into Right for X and Down for Y, because X tests < 0 and Y tests
             // > 0.
@@ -143,11 +150,18 @@
 			// X is checked only if the side the load pulls toward is free, there is no vertical
 			// centre support, and at least one candidate applies. For example, a load to the Right
 			// with supportAtRight set gives mBSX = false.
-			mBSX = !((mDirectionX == LoadDirection.Left && supportAtLeft || mDirectionX == LoadDirection.Right && supportAtRight) || supportAtCenterVertical)
-                        && (uBlockShear[0] || lBlockShear[0] || llBlockShear[0]);
-
-			mBSY = !((mDirectionY == LoadDirection.Up && supportAtTop || mDirectionY == LoadDirection.Down && supportAtBottom) || supportAtCenterHorizontal)
-                        && (uBlockShear[1] || lBlockShear[1] || llBlockShear[1]);
+			bool loadedSideHeldX = mDirectionX == LoadDirection.Left && supportAtLeft || mDirectionX == LoadDirection.Right && supportAtRight;
+			bool anyPatternX = uBlockShear[0] || lBlockShear[0] || llBlockShear[0];
+			mBSX = !(loadedSideHeldX || supportAtCenterVertical) && anyPatternX;
+
+			bool loadedSideHeldY = mDirectionY == LoadDirection.Up && supportAtTop || mDirectionY == LoadDirection.Down && supportAtBottom;
+			bool anyPatternY = uBlockShear[1] || lBlockShear[1] || llBlockShear[1];
+			mBSY = !(loadedSideHeldY || supportAtCenterHorizontal) && anyPatternY;
+
+            // The traces get the same values that decided mBSX and mBSY, so the reasons they give
+            // cannot differ from the decision.
+            TraceSkipped("X", mDirectionX, mBSX, loadedSideHeldX, supportAtCenterVertical, anyPatternX);
+            TraceSkipped("Y", mDirectionY, mBSY, loadedSideHeldY, supportAtCenterHorizontal, anyPatternY);
 
             #region Geometry
             // This is the plate's bounding box, built from its corner points. Only X and Y are
@@ -176,6 +190,9 @@
             var dright = pmax.X - bmax.X;
             var dtop = pmax.Y - bmax.Y;
             var dbottom = bmin.Y - pmin.Y;
+            // A negative distance means a bolt lies outside the plate. It is only traced, and the
+            // planes below are still computed from it.
+            TraceEdgeDistances(dleft, dright, dtop, dbottom);
 
             // The shear plane runs from the far bolt to the edge in the load direction. With the
             // numbers above and a load to the Right, shearLength[0] = 6 + 3 = 9.
@@ -259,6 +276,9 @@
             // values.
             Phi = 0.75;
             CodeText = "Plate Block Shear";
+
+            TraceLine($"demand X {Rux:G4}, Y {Ruy:G4}; unity X {UnityX:F3}, Y {UnityY:F3}, interaction {UnityInteraction:F3}; " +
+                      $"reported unity {UnityValue:F3} through {mLocalReportPath}");
         }
 
         #region Localization
@@ -397,7 +417,75 @@
 
             // MinBy keeps the first candidate with the lowest Strength, so the weakest enabled
             // pattern governs this direction.
-            return list.Any() ? list.MinBy(x => x.Strength) : defaultValue;
+            BoltBSLS governing = list.Any() ? list.MinBy(x => x.Strength) : defaultValue;
+            TraceCandidates(loadInX, uBlockShear[directionIndex], lBlockShear[directionIndex], llBlockShear[directionIndex], list, governing);
+            return governing;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the element and load case. Calls to this and
+        /// the other trace helpers are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{mTraceLabel}: {message}", nameof(PlateBSLS));
+        }
+
+        /// <summary>
+        /// Says why a direction is not checked. More than one reason can hold at once.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSkipped(string axis, LoadDirection direction, bool isChecked, bool loadedSideHeld, bool centerHeld, bool anyPattern)
+        {
+            if (isChecked) return;
+
+            var reasons = new List<string>();
+            if (loadedSideHeld) reasons.Add($"the {direction} side is supported");
+            if (centerHeld) reasons.Add("the centre line across the load is supported");
+            if (!anyPattern) reasons.Add("no tear-out pattern can form");
+            TraceLine($"{axis}: not checked, " + string.Join(" and ", reasons));
+        }
+
+        /// <summary>
+        /// Reports the edge distances when at least one bolt lies outside the plate.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEdgeDistances(double left, double right, double top, double bottom)
+        {
+            if (left < 0 || right < 0 || top < 0 || bottom < 0)
+            {
+                TraceLine($"bolts lie outside the plate, edge distances are left {left:G4}, right {right:G4}, top {top:G4}, bottom {bottom:G4}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the strength of every candidate in one direction and marks the one returned.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceCandidates(bool loadInX, bool uAllowed, bool lAllowed, bool llAllowed, List<BoltBSLS> candidates, BoltBSLS governing)
+        {
+            string axis = loadInX ? "X" : "Y";
+            if (!candidates.Any())
+            {
+                TraceLine($"{axis}: no tear-out pattern can form, a placeholder result stands in");
+                return;
+            }
+
+            // The names must follow the order in which CloseLoadedBolt adds the candidates.
+            var patterns = new List<string>();
+            if (uAllowed) patterns.Add("u");
+            if (lAllowed) patterns.Add("l");
+            if (llAllowed) patterns.Add("ll");
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string mark = ReferenceEquals(candidates[i], governing) ? ", governs" : "";
+                TraceLine($"{axis}: pattern {patterns[i]} has strength {candidates[i].Strength:G4}{mark}");
+            }
         }
         #endregion
     }
